Printing a warehouse document depends on every stored colour of its description lines being well formed. If one part of kolor is not a whole number, the query fails and the document gets no print data. Numbers outside the colour range are passed on as they are. Lines without lporz or margines are loaded with the value 1 but sorted as if they came last.

A bad colour part should count as 0 and a number above 255 as 255. Lines should be sorted by the values they are loaded with, and equal lines should always come in the same order.

The description query splits kolor on semicolons and casts each of the three parts to int. The nullif and coalesce around the cast cover only a part that is empty or missing, which becomes 0. Any other text goes straight into the cast, and PostgreSQL raises an error for text that is not an integer. The error ends the whole query, so one bad row also takes away the good rows of the same document.

The damage probably reaches further than the description lines. According to the comment at the top, the description lines are loaded first and the header row is read into TKlient second. An exception in the first query should therefore leave TKlient unfilled, although a colour is only decoration. A fallback to 0 fits, because the query already uses 0 for an empty part.

Range is a related gap. The value "300;-1;0" passes the cast today and is loaded as 300, -1, 0, which are not all valid colour components. With the new expression the same value gives 255, 0, 0. The value "255;x;0" fails today and will give 255, 0, 0 as well. The documented example "255;0;" still gives 255, 0, 0.

The expression I want tests the trimmed part against a pattern of digits only and casts it inside that CASE branch, so the cast never sees other text. I cast to numeric before applying least, because a long run of digits would overflow int before it could be limited. Only the limited result is cast to int, so the three columns keep their type. A NULL kolor makes the pattern test NULL, and the ELSE branch then returns 0, as happens today.

Some accepted spellings need care. The int cast tolerates surrounding spaces, so "255; 128; 0" works now, and btrim keeps it working. A part with a plus sign, or with a tab around the number, is also accepted by the cast today but will count as 0. I accept that, because a colour component has no use for a sign, and a simple digit pattern is easier to trust than one that copies every rule of the integer parser. The pattern also contains no colon or question mark, which avoids any confusion with the parameter syntax used for :VELSAVIK_id.

The ordering problem is of the same kind: a fallback is applied in one place and ignored in another. The select list returns coalesce(lporz,1), but ORDER BY lporz refers to the table column, and PostgreSQL sorts NULL last in ascending order. Take two lines with the same pozycja, one with lporz 2 and one with NULL. Today they arrive as 2 and then 1, judging by the loaded values. Sorting by coalesce(lporz,1) returns 1 and then 2. The same reasoning applies to margines. I add id as the last key, because rows equal in the other three keys have no guaranteed order now.

I considered parsing kolor in C# after loading, but the query feeds slot 6 directly, and the columns are probably consumed by position. Keeping the work in SQL leaves the ten columns and their order alone. Since the guarded expression mentions the part twice and is needed three times, I build it in a small private helper that takes the part number. Writing it out three times would invite a mistake in one of the copies. Only fixed part numbers go into the helper, so the SQL text is the same on every call. For the sort, I prefer repeating the coalesce expressions to ordinal positions such as 6 and 2, which would silently change meaning if a column were inserted.

Joining the pieces needs no change to the assignment. The first literal is cast to object, and adding a string to an object in C# gives a string, which can still be assigned to this.ss. A90 is called elsewhere without arguments, so its signature stays as it is. The comment above the query has to state the new rules, because it currently explains only the empty and missing parts.

A test should run the query on one document with several description lines. It should cover the colours "255;0;", "300;-1;0", "255;x;0", "255; 128; 0", a number too long for int, and NULL, and check all three components of each. It should also cover two lines that differ only in lporz, one with 2 and one with NULL, and two lines that differ only in id. The important check is that the good lines still arrive when a bad colour is present.

@@ -3,6 +3,9 @@
  * keyed on :VELSAVIK_id. The first loads the document's description lines into query slot 6, and
  * the second reads the header row into TKlient. A44 must run after A90, because it takes the row
  * to update from TKlient[0], the header's id column.
+ *
+ * A missing or unusable colour, lporz or margines in a description line is replaced by a fallback
+ * value in the query itself, so a malformed kolor does not keep the document from being printed.
  */
 using QualaTro.Algor;
 
@@ -10,11 +13,28 @@
 {
   public partial class MR01VAT: ReportBase
   {
+    // Highest value of a single colour component.
+    private const int MaxSkladowa = 255;
+
+    // Returns the SQL expression for one component of kolor; czesc is its position, 1 to 3.
+    // The text is cast only when it consists of digits, because a failed cast would end the whole
+    // query. The cast goes through numeric, so that a number too long for int is limited as well.
+    private static string KolorSql(int czesc)
+    {
+      string tekst = "btrim(split_part(kolor,';'," + czesc + "))";
+      return "case when " + tekst + " ~ '^[0-9]+$'"
+        + " then least(" + tekst + "::numeric," + MaxSkladowa + ")::int"
+        + " else 0 end";
+    }
+
     public void A90()
     {
       // Style is a bitmask: bold 1, italic 2, underline 4, so bold plus underline gives 5. Font
       // sizes outside 2–24 become 10. kolor "255;0;" yields 255, 0, 0, since empty or missing
-      // parts become 0.
+      // parts become 0. Parts that are not plain digits become 0 too, and numbers above 255 become
+      // 255, so "300;x;-1" also yields 255, 0, 0.
+      // The sort uses the same fallback 1 for lporz and margines as the loaded columns. Lines that
+      // are still equal are sorted by id.
       this.ss = (object) @"
             		SELECT pozycja,
                              coalesce(margines,1),
@@ -24,13 +44,16 @@
                              case when coalesce(italic,false) = false then 0 else 2 end +
                              case when coalesce(underline,false) = false then 0 else 4 end,
                              coalesce(lporz,1),
-                             coalesce(nullif(split_part(kolor,';',1),'')::int,0),
-                             coalesce(nullif(split_part(kolor,';',2),'')::int,0),
-                             coalesce(nullif(split_part(kolor,';',3),'')::int,0),
+                             " + KolorSql(1) + @",
+                             " + KolorSql(2) + @",
+                             " + KolorSql(3) + @",
                              id
             		FROM  mg_velsavik_opis
             		WHERE  id_mg_velsavik=:VELSAVIK_id
-            		ORDER BY pozycja,lporz,margines
+            		ORDER BY pozycja,
+                             coalesce(lporz,1),
+                             coalesce(margines,1),
+                             id
             	";
       this.SqlSetCommand(this.ss);
       this.SqlOpenQuery(6);
